The branding test only covers a server that offers a bundle. Nothing checks that quick links stay away when the server has none, or that they are absent before a fresh phone knows its host. An app that always showed quick links would still pass. Please cover the server without a bundle, on the first start and the next one, and pin the state before the host is entered.

The present test starts the server stand-in with the `--branding` option, types the host on a fresh phone and settles up to 20 times, leaving the loop as soon as the top page is a `QuicklinksPage`. It then asserts that type. The page is never looked at before the host is typed, so the check shows that quick links are there at the end, but not that the bundle brings them. If the app put a `QuicklinksPage` on top regardless of the server, this part would say nothing about it directly; at best the typing into field 1 would fail with a less telling message.

Two things close the gap. The first start gets an assertion before the host is typed, so the quick links are seen to arrive rather than merely to exist. A separate test then runs against a server started without `--branding`, once with a phone that learns the host by typing and once with a phone that starts with it. I prefer a second fact to a theory with a flag, because the branded test probably goes on to look at branded texts and images that have no counterpart here, and branches inside it would blur both stories.

The negative case needs care with time. A loop that stops on success cannot be reused: asserting straight after typing would pass simply because a fetch had not finished. The new test therefore settles the full count in both starts before it looks. That count should be the same one that the branded case allows, so it becomes the constant `MaxSettles`, still 20, used by both. The server arguments common to both tests move into `ServerArguments`, which appends whatever extra options it is given. With `"--branding"` and `sample` it yields the same six arguments in the same order as today; with nothing it yields the four for the address and the user. The stand-in probably treats `--branding` as optional, which is worth confirming when the test is first run.

Take a phone that wrongly shows quick links for every host. With the present lines, typing the host leads to `QuicklinksPage`, the loop ends and `Assert.IsType` passes. With the new test the same phone, pointed at the server without a bundle, still has `QuicklinksPage` on top after 20 settles, and `Assert.IsNotType` fails. For a correct phone and the sample bundle, the new assertion before typing passes and the rest of the first start runs as before.

The synchronization context is put back between the two starts, just as a second phone in one test probably needs. I assert only that the top page is not `QuicklinksPage`, and leave the default texts and menu rows alone, since what they hold without a bundle would have to be checked first. The test thus does not pin which page appears instead.

@@ -21,15 +21,17 @@
             var root = new DirectoryInfo(AppContext.BaseDirectory);
             while (!Directory.Exists(Path.Combine(root.FullName, "stubs"))) root = root.Parent;
             var sample = Path.Combine(root.FullName, "stubs", "Server", "branding", "sample");
-            await using var server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0", "--user", "alice:secret", "--branding", sample });
+            await using var server = ServerApp.Build(ServerArguments("--branding", sample));
             await server.StartAsync();
             var host = server.Urls.First() + "/api/v3/";
             var context = SynchronizationContext.Current;
             using (var firstStart = new FreshPhone())
             {
+                // No host yet, so no bundle either: the login comes without quick links.
+                Assert.IsNotType<QuicklinksPage>(firstStart.Launcher.TopPage);
                 // Leaving the host field fetches the bundle; the login is built again with its quick links.
                 firstStart.Launcher.Do("type 1 " + host);
-                for (var i = 0; i < 20 && !(firstStart.Launcher.TopPage is QuicklinksPage); i++)
+                for (var i = 0; i < MaxSettles && !(firstStart.Launcher.TopPage is QuicklinksPage); i++)
                     firstStart.Launcher.Settle();
                 Assert.IsType<QuicklinksPage>(firstStart.Launcher.TopPage);
             }
@@ -52,5 +54,34 @@
             // The start page was built again with the footer that the bundle turns on.
             Assert.Contains("[image] " + Branding.Images.UlKeyRegistration_Inactive, launcher.Render());
         }
+
+        [Fact]
+        public async Task WithoutABundleNoQuickLinksComeOnceTheHostIsKnownNorAtTheNextStart()
+        {
+            await using var server = ServerApp.Build(ServerArguments());
+            await server.StartAsync();
+            var host = server.Urls.First() + "/api/v3/";
+            var context = SynchronizationContext.Current;
+            using (var firstStart = new FreshPhone())
+            {
+                firstStart.Launcher.Do("type 1 " + host);
+                // Wait as long as a bundle may take, so that quick links that come late are noticed too.
+                for (var i = 0; i < MaxSettles; i++)
+                    firstStart.Launcher.Settle();
+                Assert.IsNotType<QuicklinksPage>(firstStart.Launcher.TopPage);
+            }
+
+            SynchronizationContext.SetSynchronizationContext(context);
+            using var phone = new FreshPhone(host);
+            for (var i = 0; i < MaxSettles; i++)
+                phone.Launcher.Settle();
+            Assert.IsNotType<QuicklinksPage>(phone.Launcher.TopPage);
+        }
+
+        /// <summary>How often a phone settles at most until the bundle has to be applied.</summary>
+        private const int MaxSettles = 20;
+
+        private static string[] ServerArguments(params string[] more) =>
+            new[] { "--urls", "http://127.0.0.1:0", "--user", "alice:secret" }.Concat(more).ToArray();
     }
 }
